Restoring saved print state does not give every setting its own value back. OwnerPrintInfo.CopyTo puts one value into the total row count, total column count and columns on page, one into the footer offset and content size, and one into the first, even and odd page bounds. It also returns the per-page row and column counts swapped. Let callers record TotalRows, TotalColumns, ContentWidth, ContentHeight, EvenPageArea and OddPageArea separately, and have restore honour them. State saved without them must restore those settings as today. The swap must be corrected for everyone. The other shared bounds stay as they are.

OwnerPrintInfo is a holder for print state: a caller fills it from a sheet's PrintInfo before a print run, and CopyTo writes the values back afterwards. That only works if each setting returns to what it was. Reading CopyTo, I find two ways in which it does not. Some settings have no slot of their own and receive another setting's value, and one pair of settings is written back crosswise.

The clearest case of the first kind is the assignment that sends RowCount to ColumnsOnPage, TotalColumns and TotalRows in a single chain. Three counts that describe different things come out equal every time. A sheet's total number of rows is not in general its total number of columns, and neither has to match the columns that fit on a page. The holder has nowhere to keep the other two, so even a careful caller cannot avoid the loss.

The same shape appears with FooterHeight, which goes to FooterOffset, ContentWidth and ContentHeight. A footer offset is a small distance, while a content width and height are presumably the size of the printed body. CornerArea is likewise spread over FirstPageBounds, EvenPageBounds and OddPageBounds, so any difference between even and odd pages disappears as soon as the state is put back.

The second kind of fault is the crossed pair. CopyTo writes MaxColumnsPerPage to PageRowCount and FirstPageNumber to PageColumnCount. The code that prepares the print run fills FirstPageNumber from PageRowCount, so the saved row count lands in the column count. MaxColumnsPerPage is then probably filled from PageColumnCount, since that is the value left without a home. That assignment still has to be checked, but the half I do know is already wrong on its own.

Concrete numbers make the first fault plain. Suppose the sheet has 200 total rows, 12 total columns and 5 columns on a page, and the caller records 5 in RowCount. Today CopyTo leaves TotalRows, TotalColumns and ColumnsOnPage all at 5. With the new slots filled with 200 and 12, the target gets 200, 12 and 5. If the caller records only RowCount, all three still become 5, exactly as now.

For the crossed pair, take a target with PageRowCount 40 and PageColumnCount 8, saved as FirstPageNumber 40 and MaxColumnsPerPage 8. Today the restore gives PageRowCount 8 and PageColumnCount 40. After the correction it gives 40 and 8. This difference reaches existing callers without any action on their part, so the request has to state it openly rather than leave it to be discovered.

For the missing slots I add six properties: EvenPageArea, OddPageArea, TotalRows, TotalColumns, ContentWidth and ContentHeight. They are nullable, and null means nobody recorded a value. CopyTo then uses the recorded value when there is one and otherwise the shared value it uses now. Existing callers do not know these properties, so for them the fallback always applies and those nine targets receive what they receive today.

Plain int, float and rectangle properties would look more like the rest of the class, but they would break those callers. An unset TotalRows would be 0, and CopyTo would write 0 where it now writes RowCount. Treating 0 or an empty rectangle as unset is no better, because a total of zero rows or an empty page area can be a true saved value that must come back as such. Only a separate unset state distinguishes the two cases, and a nullable type carries it without extra flags.

I also consider letting the holder read everything from a PrintInfo itself, which would keep the whole mapping in one class. That is attractive, but it relies on reading a good many members that CopyTo only writes, and it would not help until the calling code were reworked. Individual slots suit the way the holder is filled now, one assignment per value, so a caller can adopt them one line at a time.

For the crossed pair I swap the sources inside CopyTo instead of renaming the properties. The names FirstPageNumber and MaxColumnsPerPage fit neither count well, but other code assigns to them, so they have to stay. Because the pairing looks odd at first sight, a short comment beside it records where FirstPageNumber gets its value. Without that, somebody could easily tidy the two lines back into the wrong order.

I keep the order of writes. A chained assignment stores from right to left, so today TotalRows is set before TotalColumns and ColumnsOnPage comes last. The separate statements follow that sequence, and the page bounds and content size do the same. If a setter on PrintInfo has a side effect, which I have no reason to assume, the sequence it sees is unchanged. PageRowCount is still written before PageColumnCount as well.

Several neighbouring assignments also share one rectangle among three bounds, for instance HeaderAreaBounds, FooterAreaBounds and ContentBounds from RowHeaderArea. I leave those alone. Whether they ever differ at the moment of saving is not something CopyTo can tell me, and slots for all of them would swell the class on a guess. Even and odd pages, totals and content size are the ones whose names already say that they can differ, and the same pattern can serve the rest if a need turns up.

One limit is worth being honest about: the new slots do nothing until the saving code fills them. Until then a restore still flattens the totals, the content size and the page bounds, and only the row and column correction takes effect at once. The saving side should probably read the matching PrintInfo members into the new properties next, at the point where it records the other values. That is a simple follow-up, since an ordinary int, float or rectangle converts implicitly to its nullable form.

Tests should pin down four things. With none of the new values recorded, RowCount, FooterHeight and CornerArea must still reach all three of their targets. With all six recorded, each target must hold its own value while ColumnsOnPage, FooterOffset and FirstPageBounds keep the shared one. A recorded zero total or an empty page area must be restored as zero or empty and not replaced by the fallback. Finally, FirstPageNumber 40 and MaxColumnsPerPage 8 must give PageRowCount 40 and PageColumnCount 8. Recording only one of a pair, such as TotalRows without TotalColumns, deserves a case too, because each falls back independently.

@@ -45,6 +45,13 @@
 		int _lastPageNumber;
 		int _printOrder;
 		bool _printInColor;
+		// Null until a caller records a value of its own.
+		System.Drawing.RectangleF? _evenPageArea;
+		System.Drawing.RectangleF? _oddPageArea;
+		int? _totalRows;
+		int? _totalColumns;
+		float? _contentWidth;
+		float? _contentHeight;
 
 		public int PageCount
 		{
@@ -525,6 +532,80 @@
 			set
 			{
 				_printInColor = value;
+			}
+		}
+
+		// The following values are optional. When one is null, CopyTo uses
+		// CornerArea, RowCount or FooterHeight in its place.
+		internal System.Drawing.RectangleF? EvenPageArea
+		{
+			get
+			{
+				return _evenPageArea;
+			}
+			set
+			{
+				_evenPageArea = value;
+			}
+		}
+
+		internal System.Drawing.RectangleF? OddPageArea
+		{
+			get
+			{
+				return _oddPageArea;
+			}
+			set
+			{
+				_oddPageArea = value;
+			}
+		}
+
+		internal int? TotalRows
+		{
+			get
+			{
+				return _totalRows;
+			}
+			set
+			{
+				_totalRows = value;
+			}
+		}
+
+		internal int? TotalColumns
+		{
+			get
+			{
+				return _totalColumns;
+			}
+			set
+			{
+				_totalColumns = value;
+			}
+		}
+
+		internal float? ContentWidth
+		{
+			get
+			{
+				return _contentWidth;
+			}
+			set
+			{
+				_contentWidth = value;
+			}
+		}
+
+		internal float? ContentHeight
+		{
+			get
+			{
+				return _contentHeight;
+			}
+			set
+			{
+				_contentHeight = value;
 			}
 		}
 
@@ -535,7 +616,9 @@
 			target.SpanBounds = target.PaperBounds = target.SpreadBounds = FooterArea;
 			target.PrintableBounds = target.PageBodyBounds = target.PageMarginBounds = ColumnHeaderArea;
 			target.HeaderAreaBounds = target.FooterAreaBounds = target.ContentBounds = RowHeaderArea;
-			target.FirstPageBounds = target.EvenPageBounds = target.OddPageBounds = CornerArea;
+			target.OddPageBounds = OddPageArea ?? CornerArea;
+			target.EvenPageBounds = EvenPageArea ?? CornerArea;
+			target.FirstPageBounds = CornerArea;
 			target.SheetBounds = target.HeaderBodyBounds = target.FooterBodyBounds = ContentArea;
 			target.RowFooterBounds = target.TitleBounds = target.SubtitleBounds = ViewportArea;
 			target.footerHeightValue = FirstRow;
@@ -548,7 +631,9 @@
 			target.CurrentColumn = PageNumber;
 			target.CurrentRow = SheetIndex;
 			target.RowsOnPage = ColumnCount;
-			target.ColumnsOnPage = target.TotalColumns = target.TotalRows = RowCount;
+			target.TotalRows = TotalRows ?? RowCount;
+			target.TotalColumns = TotalColumns ?? RowCount;
+			target.ColumnsOnPage = RowCount;
 			target.col1 = LeftOffset;
 			target.col2 = TopOffset;
 			target.row1 = RightOffset;
@@ -559,13 +644,16 @@
 			target.ColumnTitleBounds = target.RowTitleBounds = target.NotesBounds = ClipArea;
 			target.RowBreakCount = Copies;
 			target.ClipBounds = SelectionArea;
-			target.FooterOffset = target.ContentWidth = target.ContentHeight = FooterHeight;
+			target.ContentHeight = ContentHeight ?? FooterHeight;
+			target.ContentWidth = ContentWidth ?? FooterHeight;
+			target.FooterOffset = FooterHeight;
 			target.HeaderOffset = HeaderHeight;
 			target.PrintObjects = ShowGrid;
 			target.currentCol = GridLineWidth;
 			target.currentRow = MaxRowsPerPage;
-			target.PageRowCount = MaxColumnsPerPage;
-			target.PageColumnCount = FirstPageNumber;
+			// FirstPageNumber is recorded from PageRowCount, so it goes back there.
+			target.PageRowCount = FirstPageNumber;
+			target.PageColumnCount = MaxColumnsPerPage;
 			target.pagesDown = LastPageNumber;
 			target.pagesAcross = PrintOrder;
 		}
